In the tanks view model, saving and deleting each repeat the same setup for sending a command, and each keeps its service scope open while the list reloads. Have that setup live in one place, with the scope ending once the command finishes. Commands and visible results stay the same.

SaveAsync and DeleteAsync both create a scope from _scopeFactory and resolve IMediator from it before they send anything. The two copies are identical, and only the command differs. Because each scope is declared with a using declaration directly inside the try block, it also lasts until that block ends. In DeleteAsync this means it is still alive through Cancel and the whole LoadAsync call, although the only thing that needed it was the DeleteTankCommand. The save path has the same shape, since its comment puts the reset and the reload after the send.

I want a private method that owns the scope, resolves the mediator and awaits one send. It takes a delegate from IMediator to Task instead of a command object. The create, update and delete commands may not share a response type, and a delegate returning Task accepts any of them because the results are ignored here anyway. I considered moving Cancel and the reload into the method as well, but that would hide the form reset inside something that should only send. Keeping the reset in each operation leaves its order readable.

With IsEditing true, a selected tank and NewCapacity at 5000, the present lines send UpdateTankCommand with that tank's id and 5000, and the new lines send exactly the same. With IsEditing false, both send CreateTankCommand with the station id, SelectedFuelTypeId and the capacity. What differs is the lifetime: the scope is now disposed right after the send, before the reload starts. LoadAsync probably opens a scope of its own, which is worth confirming, since it takes nothing from the caller.

The delicate point is Selected.Id in the delete, because Cancel clears the selection. The delegate runs inside the awaited call, so the id is still read before Cancel. An exception from the send still propagates through the await into the surrounding try. A test should pin the command sent for create, update and delete, and check that the command's scope is disposed before the reload queries go out.

@@ -94,20 +94,25 @@
         FuelTypes.Clear(); foreach (var f in fuelTypes) FuelTypes.Add(f);
     }
 
+    // Sends one command through a mediator from a fresh scope, which ends when the command does.
+    private async Task SendInScopeAsync(Func<IMediator, Task> send)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+        await send(mediator);
+    }
+
     private async Task SaveAsync()
     {
         ErrorMessage = string.Empty;
         try
         {
-            using var scope = _scopeFactory.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-
             // Both checks are needed to update. Otherwise Save creates a tank for the current
             // station with the chosen fuel type.
             if (IsEditing && Selected is not null)
-                await mediator.Send(new UpdateTankCommand(Selected.Id, NewCapacity));
+                await SendInScopeAsync(m => m.Send(new UpdateTankCommand(Selected.Id, NewCapacity)));
             else
-                await mediator.Send(new CreateTankCommand(_stationContext.StationId, SelectedFuelTypeId, NewCapacity));
+                await SendInScopeAsync(m => m.Send(new CreateTankCommand(_stationContext.StationId, SelectedFuelTypeId, NewCapacity)));
 
             // Cancel runs before the reload and also clears ErrorMessage, so a successful save
             // leaves an empty form and no error.
@@ -137,10 +142,8 @@
 
         try
         {
-            using var scope = _scopeFactory.CreateScope();
-            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
             // The id is read here, before Cancel sets Selected to null.
-            await mediator.Send(new DeleteTankCommand(Selected.Id));
+            await SendInScopeAsync(m => m.Send(new DeleteTankCommand(Selected.Id)));
             Cancel();
             await LoadAsync();
             // The success text is set after the reload. If the reload throws, the catch shows the
